Flags that are short for their grommet count get broken trim. Grommets are spread between fixed end margins however little room there is, so neighbors overlap. On a very short flag the end positions swap over or fall outside the cloth.

Grommets should always lie within the flag's height, with a little cloth between neighbors. When the requested number does not fit, use as many as do, down to a single centered one, and none if the flag is shorter than one grommet. Flags with enough room must keep their present positions.

GrommetHoles takes the requested count and, for more than one hole, spreads the centers evenly from `margin` to `H - margin`. The margin is the larger of `outerR + 0.015f` and `0.030f`, so it never drops below 30 mm. Nothing compares the resulting spacing with the size of a ring, and nothing checks that `H - margin` is still above `margin`. The interpolation simply gives a position for every index, whether or not the flag has room for it.

Two failures follow from that. The first is crowding. With an outer radius of 0.010, a flag height of 0.10 and six grommets, the margin is 0.03 and the centers run from 0.03 to 0.07, only 0.008 apart. Each ring is 0.020 across, so every ring cuts into its neighbors. The second is a flag shorter than its two margins. At a height of 0.05 with two grommets, the first center lands at 0.03 and the second at 0.02, so the order flips and the rings overlap. At 0.015 with three, the centers are 0.03, 0.0075 and -0.015, and the first and last are off the cloth altogether.

The place to settle this is GrommetHoles itself, because it is the shared source of positions. The header grid and the metal rings both work from its list, and FabricMeshBuilder also takes its holes from there. If the rings alone were thinned out, the cloth would keep holes with no metal around them. Correcting the count before the list is filled keeps the holes and the rings matched without each consumer having to repeat the rule.

I considered shrinking the margin or the grommets instead. A smaller margin moves the end rings closer to the cloth edge, which is exactly what the margin exists to prevent, and it only postpones the crowding. Smaller rings would override a radius that comes from the settings. Using fewer grommets leaves both dimensions alone, and it is what a person would do with a real flag that has too little room along its edge.

The rule is a small helper, FittingGrommets, that takes the wanted count, the height, the outer radius and the margin. One pitch is a ring diameter plus a new gap of 4 mm, so neighbors never quite touch. The span between the end centers, divided by the pitch and rounded down, gives the number of intervals, and one more than that is the most grommets that fit. The result is capped at the wanted count, so a flag never gains any. If the span is less than one pitch, which includes a negative span, the answer is one, and the existing branch centers it at half the height. If the height is less than a ring diameter, the answer is zero and the list stays empty.

With the same 0.010 radius, the pitch is 0.024. The 0.10 flag has a span of 0.04, room for one interval, so six requested grommets become two at 0.03 and 0.07. The 0.05 flag gets one at 0.025, and the 0.015 flag gets none. A flag of height 1 with three grommets has a span of 0.94, far more than it needs, so the centers remain 0.03, 0.5 and 0.97.

Two consequences deserve attention. A flag whose rings currently clear each other by less than 4 mm will also lose some, which I accept because such a thin sliver of cloth is hard to mesh cleanly. A single grommet on a flag shorter than the ring now disappears as well. An empty list is already the result for fabrics without grommets, so consumers probably cope with it. I still have to check whether other code counts grommets from the settings rather than from this list.

Tests should pin the three short cases above and the unchanged height of 1. They should also assert in general that centers ascend, that each ring stays between 0 and the height, and that neighboring centers are at least one pitch apart, allowing for float tolerance. A request for one grommet on an ordinary flag should still give exactly one at half the height.

@@ -1,7 +1,8 @@
 /*
  * Builds the edge trim meshes for a fabric piece: a header strip and metal grommets for flags, and
- * thread fringe for rugs. GrommetHoles is the shared source of hole positions. BuildHeader hands
- * those positions to the grid builder, and BuildGrommets places one eight-ring annulus on each.
+ * thread fringe for rugs. GrommetHoles is the shared source of hole positions, and it lowers the
+ * requested count when the flag is too short to hold them all. BuildHeader hands those positions
+ * to the grid builder, and BuildGrommets places one eight-ring annulus on each.
  * Each Build method returns null when its trim does not apply; otherwise it returns a
  * FabricPosable made from flat 2D vertices plus per-vertex offsets, with its own color and
  * smoothness. Fringe strands vary in length, lean and sway through FabricPose.Hash, keyed on the
@@ -23,13 +24,19 @@
         /// </summary>
         public const float GrommetHalfThickness = 0.0016f;
         /// <summary>
+        /// The least cloth, in meters, left between the outer rims of neighboring grommets.
+        /// </summary>
+        private const float MinGrommetGap = 0.004f;
+        /// <summary>
         /// The offset given to every fringe vertex.
         /// </summary>
         public const float FringeLift = 0.0018f;
 
         /// <summary>
         /// Returns grommet centers as (x, y) with the hole radius packed into z. The list is empty
-        /// unless the fabric is a Flag with a positive grommet count.
+        /// unless the fabric is a Flag with a positive grommet count. It holds fewer entries than
+        /// requested when they would not fit along the height, and none when the flag is shorter
+        /// than a single grommet.
         /// </summary>
         public static List<Vector3> GrommetHoles(FabricSettings s)
         {
@@ -47,15 +54,37 @@
             // Keeps the end holes clear of the top and bottom edges by at least 30 mm, or by 15 mm
             // past the outer radius if that is larger.
             float margin = Mathf.Max(outerR + 0.015f, 0.030f);
+            // A short flag may not have room for every requested grommet.
+            n = FittingGrommets(n, H, outerR, margin);
             for (int i = 0; i < n; i++)
             {
                 // A single hole is centered, which also avoids dividing by n - 1 = 0. Otherwise
                 // holes are spread evenly from margin to H - margin; e.g. H = 1, n = 3 and margin
-                // = 0.03 give y = 0.03, 0.5 and 0.97.
+                // = 0.03 give y = 0.03, 0.5 and 0.97. The fitted count is above 1 only when
+                // H - margin lies above margin.
                 float y = n == 1 ? H * 0.5f : Mathf.Lerp(margin, H - margin, i / (float)(n - 1));
                 holes.Add(new Vector3(hx, y, holeR));
             }
             return holes;
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted grommets fit along a flag of height H without their rims
+        /// coming closer than MinGrommetGap. The result is never more than wanted.
+        /// </summary>
+        private static int FittingGrommets(int wanted, float H, float outerR, float margin)
+        {
+            float diameter = outerR * 2f;
+            // Even a centered grommet would stick out past the top and bottom edges.
+            if (H < diameter) return 0;
+            // The distance between the two end centers; negative when the margins overlap.
+            float span = H - margin * 2f;
+            float pitch = diameter + MinGrommetGap;
+            // No room for two, so a single centered grommet is used.
+            if (span < pitch) return 1;
+            // One more grommet than there are whole pitches; e.g. span = 0.04 and pitch = 0.024
+            // give 2.
+            return Mathf.Min(wanted, 1 + Mathf.FloorToInt(span / pitch));
         }
 
         /// <summary>
